A kitchen ticket is 42 characters wide, but only item names and remarks are wrapped to that width. A long outlet name, steward, table, room, kitchen or cancellation reason runs past the edge. A line break typed in a remark drops its second half into the quantity column, and a six-character quantity such as 12.375 touches the item name.

Cooks work from this slip, so every text should stay within the paper and under its own column, with quantities always separated from names. Typed line breaks should be honoured and blank lines dropped. Tickets that already fit must print exactly as now.

The ticket text is assembled in FormatKot against a fixed LineWidth of 42, but only one part respects it. Item names and remarks go through Wrap with six columns taken off for the quantity. The outlet goes straight from the ticket to the builder, and so do the room, the kitchen and the reason behind their labels. Pair joins two strings without ever looking at the total length.

The reason on a cancelled slip is the most likely to overflow, because it is free text. Take "Guest left before the starters were served at the table", which is 55 characters. Behind the nine characters of "Reason : " it makes a 64-character line today. What happens to the last 22 depends on the printer: it probably carries them over to the left edge mid-word, or loses them. With wrapping behind the label, the first line holds "Guest left before the starters" and the second holds "were served at the table", indented nine columns so it still reads as part of the reason.

Pair has a subtler form of the same fault. Its column is LineWidth / 2 + 3, which is 24, and a left part of 24 or more characters simply gets one space before the right part. That is harmless for a steward called "Evening Shift Captain" with "Pax   : 4": 30 characters, a space and 9 more come to 40. With "Banquet Hall Evening Shift Captain" and "Pax   : 12" the line becomes 43 plus 1 plus 10, so 54 characters, and the pax figure is the part that falls off the edge.

For that case I considered moving the right value to a line of its own below the left one. It is simpler, but table, time and pax are read at a glance from the right half of the slip, and they would move about depending on a name's length. I prefer to wrap each value inside its own half. The left half gets 23 characters, leaving one column free, and the right half gets the remaining 18. The long steward then takes three lines, "Banquet Hall", "Evening Shift" and "Captain", with the pax still at column 24 of the first.

Wrapping by halves must only start when the single line really does not fit. The 40-character steward line above is longer than its half and prints fine today, and reshaping it would alter slips nobody needs altered. So I build the same single line as now, keep it if it is at most 42 characters and has no line break in it, and fall back to the two columns otherwise. That check is what keeps ordinary tickets identical.

Line breaks are the second cause. Wrap only measures length and looks for spaces, so a break inside a text counts as an ordinary character. The remark "no onion\r\nextra spicy" with its star is 23 characters and comes back as one piece. The first part prints at column 6 and "extra spicy" lands at column 0, right under the quantities, where it can pass for something to cook. An item name or a reason holding a break has the same problem.

The right place to cure that is Wrap itself, since everything that needs fitting will pass through it. It should first split the text at carriage returns and line feeds, then wrap each part. A Windows line ending yields an empty piece between its two characters, so empty pieces are dropped, and parts made only of spaces go with them. The visible consequence is that deliberate blank lines in a remark disappear, which suits a short slip.

Dropping pieces brings one condition with it: Wrap must still return at least one line. Today an empty text gives a single empty line, and the callers lean on that. An item without a name still shows its quantity, and a ticket without a steward still shows the "Steward: " label. I keep that by adding one empty line when nothing else came out.

The quantity column is the third weakness. The quantity is formatted with "0.###" and padded to 6, which leaves a gap only up to five characters. "0.125" is fine, but "12.375" fills the column, and with "Paneer Tikka" the line reads "12.375Paneer Tikka". Adding a space on just that row would separate the two, but it would push one name out of line with the rest.

Instead I work out the column once for each ticket: six, or the longest quantity plus one if that is more. With 12.375 on the slip the column becomes seven, the row reads "12.375 Paneer Tikka", and the "Qty" and "Item" headings shift with it, as do wrapped names and remarks. Without such a quantity the width stays at six and nothing moves. Since the measurement and the printing must agree, the formatted quantity belongs in one place, on KotLine, rather than being formatted twice.

Once a label followed by a wrapped value with a hanging indent exists as one operation, an item row is the same thing with the padded quantity as its label, and a remark is the same with blanks as its label. That replaces the hand-written loop over the name's pieces and the repeated "LineWidth - 6". The outlet has no label, so it is just wrapped to the full 42, and each piece is centred because it stays ahead of the '\f' that ends the centred part.

Narrower columns make one existing corner more likely. Where no space is available, Wrap cuts a word exactly at the width. At 36 characters that is rare, but the value beside "Table : " now has only 10 columns when a pair is split. A cut there could part a letter from its combining mark, or fall inside a surrogate pair. StringInfo gives the start of each text element, so I cut at the last start that is not beyond the width. For plain text that is the width itself, as now.

The width is still counted in chars, not in printed columns, so a script whose characters the printer sets double width could still run over. That depends on the printer's own tables and I leave it alone. LineWidth also serves the bill reprint, which computes its own rows and rule from it, so its value and accessibility stay as they are. FormatKot keeps its signature, and PrintOrder's callers pass and receive what they do today.

Tests can pin this through FormatKot alone. One should compare an ordinary ticket with its exact present text, including the 40-character steward line. Others should take the long reason, the long steward, the remark with a line break and the quantity 12.375, and check the exact rows. A last one can fill every field with long text and assert that no line exceeds LineWidth, that the text still holds a single '\f', and that an empty steward keeps its label.

@@ -17,13 +17,24 @@
     /// Flag 'K' followed by the kitchen's id (POS_ITEM_MST.KITID = POS_KIT_MST.ID, e.g. 'K1');
     /// a kitchen with no such row uses the rows with plain Flag 'K' (the machine's general KOT
     /// printer). Each kitchen gets a ticket holding only its own items.
+    ///
+    /// Layout rule: no text runs past the paper. A value that does not fit its line goes on
+    /// below, under its own column, so that it cannot be taken for another field or item.
     /// </summary>
     public class OrderPrint
     {
         /// <summary>Characters per printed line; the receipt report's rules are 42 dashes.</summary>
         internal const int LineWidth = 42;
 
+        /// <summary>Where the right half of a two-column line starts.</summary>
+        const int RightColumn = LineWidth / 2 + 3;
+
+        /// <summary>Least width of the quantity column, with the gap before the item name.</summary>
+        const int QtyColumn = 6;
+
         static readonly string Rule = new string('-', LineWidth);
+
+        static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Prints ticket <paramref name="orderNo"/> of outlet <paramref name="pos"/> (POS_POS_MST.ID)
@@ -128,6 +139,13 @@
         internal sealed class KotLine
         {
             public double Qty;
+
+            /// <summary>The quantity as printed, with up to three decimals.</summary>
+            public string QtyText
+            {
+                get { return Qty.ToString("0.###", CultureInfo.InvariantCulture); }
+            }
+
             public string Item;
             public string Remark;
         }
@@ -143,33 +161,34 @@
         /// <summary>
         /// The ticket text. The first lines (outlet, headings) are printed centred, the rest
         /// left-aligned; the two parts are separated by '\f' here and turned into ESC a 1 /
-        /// ESC a 0 by <see cref="PrinterBytes"/>.
+        /// ESC a 0 by <see cref="PrinterBytes"/>. Names, remarks and the reason are free text of
+        /// any length and may hold line breaks; they are wrapped to <see cref="LineWidth"/>, the
+        /// further lines indented to where the value starts.
         /// </summary>
         internal static string FormatKot(KotTicket k)
         {
             var sb = new StringBuilder();
-            if (k.Outlet != "") sb.Append(k.Outlet).Append('\n');
+            if (k.Outlet != "") AppendLines(sb, Wrap(k.Outlet, LineWidth));
             sb.Append(k.Reprint ? "KOT - DUPLICATE" : "KOT").Append('\n');
             if (k.Cancelled) sb.Append("*** CANCELLED ***\n");
             sb.Append('\f');
             sb.Append(Rule).Append('\n');
-            sb.Append(Pair("KOT No : " + k.OrderNo, "Table : " + k.Table));
-            sb.Append(Pair("Date   : " + k.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), "Time  : " + k.Time.ToString("HH:mm", CultureInfo.InvariantCulture)));
-            sb.Append(Pair("Steward: " + k.Steward, "Pax   : " + k.Pax));
-            if (k.Room != "") sb.Append("Room   : ").Append(k.Room).Append('\n');
-            if (k.Kitchen != "") sb.Append("Kitchen: ").Append(k.Kitchen).Append('\n');
-            if (k.Cancelled && k.Reason != "") sb.Append("Reason : ").Append(k.Reason).Append('\n');
+            AppendPair(sb, "KOT No : ", k.OrderNo, "Table : ", k.Table);
+            AppendPair(sb, "Date   : ", k.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture),
+                "Time  : ", k.Time.ToString("HH:mm", CultureInfo.InvariantCulture));
+            AppendPair(sb, "Steward: ", k.Steward, "Pax   : ", k.Pax);
+            if (k.Room != "") AppendLines(sb, Field("Room   : ", k.Room, LineWidth));
+            if (k.Kitchen != "") AppendLines(sb, Field("Kitchen: ", k.Kitchen, LineWidth));
+            if (k.Cancelled && k.Reason != "") AppendLines(sb, Field("Reason : ", k.Reason, LineWidth));
             sb.Append(Rule).Append('\n');
-            sb.Append("Qty".PadRight(6)).Append("Item").Append('\n');
+            int qtyWidth = QtyWidth(k.Lines);
+            sb.Append("Qty".PadRight(qtyWidth)).Append("Item").Append('\n');
             sb.Append(Rule).Append('\n');
             foreach (KotLine l in k.Lines)
             {
-                List<string> name = Wrap(l.Item, LineWidth - 6);
-                for (int i = 0; i < name.Count; i++)
-                    sb.Append(i == 0 ? l.Qty.ToString("0.###", CultureInfo.InvariantCulture).PadRight(6) : new string(' ', 6)).Append(name[i]).Append('\n');
+                AppendLines(sb, Field(l.QtyText.PadRight(qtyWidth), l.Item, LineWidth));
                 if (l.Remark != "")
-                    foreach (string r in Wrap("* " + l.Remark, LineWidth - 6))
-                        sb.Append(new string(' ', 6)).Append(r).Append('\n');
+                    AppendLines(sb, Field(new string(' ', qtyWidth), "* " + l.Remark, LineWidth));
             }
             sb.Append(Rule).Append('\n');
             sb.Append("Printed: ").Append(k.PrintedAt.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture)).Append('\n');
@@ -284,26 +303,96 @@
             return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
-        /// <summary>Two columns on one line: the left part padded to half the width.</summary>
-        static string Pair(string left, string right)
-        {
-            int half = LineWidth / 2 + 3;
-            return (left.Length < half ? left.PadRight(half) : left + " ") + right + "\n";
-        }
-
-        /// <summary>Splits text into lines of at most <paramref name="width"/> characters, at spaces where it can.</summary>
+        /// <summary>
+        /// Width of the quantity column of one ticket: <see cref="QtyColumn"/>, or more when a
+        /// long quantity would otherwise touch its item name.
+        /// </summary>
+        static int QtyWidth(List<KotLine> lines)
+        {
+            int width = QtyColumn;
+            foreach (KotLine l in lines)
+                width = Math.Max(width, l.QtyText.Length + 1);
+            return width;
+        }
+
+        static void AppendLines(StringBuilder sb, List<string> lines)
+        {
+            foreach (string line in lines)
+                sb.Append(line).Append('\n');
+        }
+
+        /// <summary>
+        /// A label and its value in lines of at most <paramref name="width"/> characters; the
+        /// lines after the first are indented by the length of the label.
+        /// </summary>
+        static List<string> Field(string label, string value, int width)
+        {
+            List<string> lines = Wrap(value, width - label.Length);
+            for (int i = 0; i < lines.Count; i++)
+                lines[i] = (i == 0 ? label : new string(' ', label.Length)) + lines[i];
+            return lines;
+        }
+
+        /// <summary>
+        /// Two labelled values on one line: the left one padded to <see cref="RightColumn"/>, or
+        /// followed by a space when it is longer. When that line would be wider than the paper,
+        /// or a value holds a line break, each value is wrapped within its own half instead.
+        /// </summary>
+        static void AppendPair(StringBuilder sb, string leftLabel, string left, string rightLabel, string right)
+        {
+            string line = leftLabel + left;
+            line = (line.Length < RightColumn ? line.PadRight(RightColumn) : line + " ") + rightLabel + right;
+            if (line.Length <= LineWidth && line.IndexOfAny(LineBreaks) < 0)
+            {
+                sb.Append(line).Append('\n');
+                return;
+            }
+            // One column stays free between the halves.
+            List<string> leftLines = Field(leftLabel, left, RightColumn - 1);
+            List<string> rightLines = Field(rightLabel, right, LineWidth - RightColumn);
+            int count = Math.Max(leftLines.Count, rightLines.Count);
+            for (int i = 0; i < count; i++)
+            {
+                string row = i < leftLines.Count ? leftLines[i] : "";
+                if (i < rightLines.Count) row = row.PadRight(RightColumn) + rightLines[i];
+                sb.Append(row).Append('\n');
+            }
+        }
+
+        /// <summary>
+        /// Where to cut a word longer than <paramref name="width"/>: there, or just before it
+        /// when the cut would part a character from its combining marks or split it in two.
+        /// </summary>
+        static int CutInWord(string word, int width)
+        {
+            int at = width;
+            foreach (int start in StringInfo.ParseCombiningCharacters(word))
+                if (start > 0 && start <= width) at = start;
+            return at;
+        }
+
+        /// <summary>
+        /// Splits text into lines of at most <paramref name="width"/> characters: at its own line
+        /// breaks, then at spaces where it can. Blank lines are dropped, but the result always
+        /// has at least one line, which is empty for an empty text.
+        /// </summary>
         static List<string> Wrap(string text, int width)
         {
             var result = new List<string>();
-            string rest = (text ?? "").Trim();
-            while (rest.Length > width)
-            {
-                int at = rest.LastIndexOf(' ', width);
-                if (at <= 0) at = width;
-                result.Add(rest.Substring(0, at).TrimEnd());
-                rest = rest.Substring(at).TrimStart();
-            }
-            result.Add(rest);
+            foreach (string part in (text ?? "").Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string rest = part.Trim();
+                if (rest == "") continue;
+                while (rest.Length > width)
+                {
+                    int at = rest.LastIndexOf(' ', width);
+                    if (at <= 0) at = CutInWord(rest, width);
+                    result.Add(rest.Substring(0, at).TrimEnd());
+                    rest = rest.Substring(at).TrimStart();
+                }
+                result.Add(rest);
+            }
+            if (result.Count == 0) result.Add("");
             return result;
         }
     }
